Writing attachment data duplicates the entire payload in unmanaged memory before the native library receives it, so embedding a large file briefly costs twice its size plus a full copy. Setting attachment data should avoid that extra buffer, with the same return value and error behaviour.

SetAttachmentData allocates an HGlobal block of bytes.Length, copies the whole managed array into it, passes that pointer to PdfiumInterop.SetAttachmentData and frees the block straight after. The block adds nothing to the content: the native call gets a pointer and a length, and the bytes are already contiguous in the managed array. The cost grows with the attachment, which is the one input here that can be really large.

I pin the array with a GCHandle and pass its address instead. Because the present code frees its block as soon as the call returns, the native side already cannot rely on the pointer afterwards, so a pin that lasts only for the call gives the same lifetime. Pooling or reusing an unmanaged buffer would save some allocations but keep the copy. The handle needs a finally: if the interop call itself throws, a leaked pin would hold the array in memory indefinitely. The release still comes before the sign check, so a negative result throws with the same message and nothing left pinned.

For a 50,000,000-byte array, the present lines allocate another 50,000,000 unmanaged bytes and copy them all; the new lines allocate only a handle and pass the same length. For an empty array, the length passed is 0 both ways, and the pinned address of an empty array is still usable as a pointer. A null array still ends in a NullReferenceException from bytes.Length, with the handle freed on the way out. On success the method still returns the index it was given.

One difference deserves a check: native code now sees the caller's own array, so it must only read from it. That is probably so for a setter, but a test should write a payload, confirm the array is unchanged and read the same bytes back, with an empty payload and an invalid index as further cases. The header comment describes a temporary unmanaged copy, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Manages a document's embedded attachments through native calls: adding one by name, counting,
  * reading and writing data, reading a name, and removing by index. Byte and string results come
  * back as native buffers; they are copied into managed arrays or strings and then freed with
- * FreeBytes. Data being written goes the other way, through a temporary unmanaged copy. A negative
+ * FreeBytes. Data being written goes the other way, straight from the pinned managed array. A negative
  * native result throws through RetrieveNativeErrorAndThrow.
  */
 using System;
@@ -84,13 +84,19 @@
 
         public int SetAttachmentData(IPdfDocumentId id, int index, byte[] bytes)
         {
-            // The managed bytes are copied into a temporary HGlobal block. That block is released
-            // right after the native call and before the result is checked, so it is freed on the
-            // failing path too.
-            var bytesPtr = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, bytesPtr, bytes.Length);
-            int result = PdfiumInterop.SetAttachmentData(id.NativeId, index, bytesPtr, bytes.Length);
-            Marshal.FreeHGlobal(bytesPtr);
+            // The managed array is pinned and handed to native code in place, without a copy. The
+            // pin is released right after the native call and before the result is checked, so it
+            // is gone on the failing path too.
+            int result;
+            var bytesHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                result = PdfiumInterop.SetAttachmentData(id.NativeId, index, bytesHandle.AddrOfPinnedObject(), bytes.Length);
+            }
+            finally
+            {
+                bytesHandle.Free();
+            }
             if (result < 0)
             {
                 RetrieveNativeErrorAndThrow($"Error while setting {bytes.Length} bytes to attachment {index}");
